The constructor of TurnToParameterAngle accepts any four numbers as vertical limits. A swapped minimum and maximum, or a limit that is NaN, is stored without complaint. The mistake surfaces only later, when someone sets Angles and is told about a range that makes no sense.

Limits that cannot describe a range should be refused at construction with an ArgumentOutOfRangeException that names the offending argument. This applies to both the main and the F2 range. Properly ordered limits, including a minimum equal to its maximum, must keep working as they do today.

The constructor copies its four arguments straight into the limit properties. Nothing looks at the values first, so a reversed pair or a NaN becomes part of the object as easily as a sensible pair. The comment there says the limits are fixed at construction and have private setters, which makes the gap worse: once a bad pair is in, a caller cannot repair it and can only build another object.

The effect shows up somewhere else. The Angles setter passes the value's vertical angle and all four limits to SphericalAngles.InsideVerticalAngleLimits and throws ArgumentOutOfRangeException for "value" when the answer is false. If the limits are wrong, that exception blames the angle, although the angle may be perfectly reasonable. How the helper treats a reversed or NaN limit is its own affair; probably ordinary comparisons that never match, but I don't want this class to rest on that. The cause is at construction, so that is where I want the failure.

Take a main range given the wrong way round, with Math.PI as minimum and 0.0 as maximum. Today construction succeeds, and if a later angle is refused, the message asks for a value between 3.14… and 0. With the check in place, construction throws, names minLimitVerticalAngle and quotes both numbers. Similarly, double.NaN as maxLimitVerticalAngleF2 is stored silently today and would print as NaN in the setter's message; afterwards it is refused under its own parameter name.

I considered swapping a reversed pair quietly, but that hides a caller's mistake and guesses at which travel range was meant, which is a poor idea for something that turns an instrument. Checking in the Angles setter instead would still report the problem too late and would repeat the work on every assignment. Putting the test in the individual private setters doesn't fit either, because ordering concerns two values and the constructor assigns the maximum before the minimum. One private static method that takes a pair and its two parameter names, called once per range before anything is stored, covers both ranges with the same rules.

NaN needs its own test. Every ordered comparison with NaN is false, so minLimit > maxLimit alone would let a NaN through on either side. I test the minimum, then the maximum, then the order, so the exception names the argument that is really at fault. For a reversed pair either argument could be the wrong one; I name the minimum and put both values in the text. ArgumentOutOfRangeException is the type the Angles setter already throws, so callers meet a familiar exception.

Equal limits stay legal. A range of a single angle is narrow but well defined, and a driver for an instrument without an F2 face may well pass such a pair. Infinite limits are also left alone, since an ordered pair with an infinite end can be read as no bound on that side. I don't insist that the two ranges be disjoint either: the mock servo builds this object with 0.0, Math.PI, Math.PI and Math.PI * 2.0, so its ranges touch at Math.PI. Both of those pairs are ordered and pass unchanged.

The stricter constructor also applies to TurnToParameterAngleAdapter, which derives from this class and so runs the same checks. The values that the adapter and the real servo driver supply still have to be checked, in particular for an instrument with no F2 face: if one of them marks a missing range with NaN or a reversed pair, it would now fail at construction and should pass an equal pair instead. The constructor's documentation has to state the new exception, and the comment in the Angles setter can say what it may now rely on.

Tests should pin down each of the four arguments as NaN, with the expected ParamName, and a reversed pair for each range, expecting the name of that range's minimum. On the accepting side, the mock's four values and an equal pair should construct and give back their limits exactly.

@@ -27,8 +27,16 @@
         /// <param name="maxLimitVerticalAngle">Maximum rotation in the vertical direction.</param>
         /// <param name="minLimitVerticalAngleF2">Minimum limit need to consider for instrument equipped with F2 face.</param>
         /// <param name="maxLimitVerticalAngleF2">Maximum limit need to consider for instrument equipped with F2 face.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A limit is NaN, or the minimum of the main or the F2 range is greater than its maximum.
+        /// </exception>
         public TurnToParameterAngle(double minLimitVerticalAngle, double maxLimitVerticalAngle, double minLimitVerticalAngleF2, double maxLimitVerticalAngleF2)
         {
+            // Both ranges are checked before anything is stored, so a wrong limit is reported here
+            // and not later as a fault of the angle being set.
+            CheckVerticalLimits(minLimitVerticalAngle, maxLimitVerticalAngle, "minLimitVerticalAngle", "maxLimitVerticalAngle");
+            CheckVerticalLimits(minLimitVerticalAngleF2, maxLimitVerticalAngleF2, "minLimitVerticalAngleF2", "maxLimitVerticalAngleF2");
+
             // The limits are fixed at construction and have private setters, so the range used to
             // check Angles cannot change afterwards.
             this.MaxLimitVerticalAngle = maxLimitVerticalAngle;
@@ -47,7 +55,8 @@
             {
                 // A vertical angle is accepted when it falls in either the main range or the F2
                 // range, as the error message states; otherwise the stored angles are left
-                // unchanged.
+                // unchanged. The constructor has refused NaN limits and reversed ranges, so both
+                // ranges named in the message are ordered.
                 if (!SphericalAngles.InsideVerticalAngleLimits(value.VerticalAngle, MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2))
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Normalized vertical angle must be between {0} and {1} or {2} and {3}",
                                                                                         MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2));
@@ -101,5 +110,27 @@
             // Fixed value, so this object always reports the Angle parameter type.
             get { return TurnToParameterType.Angle; }
         }
+
+        /// <summary>
+        /// Checks that a pair of limits describes a vertical range. Equal limits are allowed and
+        /// describe a range of a single angle.
+        /// </summary>
+        /// <param name="minLimit">Minimum of the range.</param>
+        /// <param name="maxLimit">Maximum of the range.</param>
+        /// <param name="minName">Name of the constructor parameter that holds the minimum.</param>
+        /// <param name="maxName">Name of the constructor parameter that holds the maximum.</param>
+        private static void CheckVerticalLimits(double minLimit, double maxLimit, string minName, string maxName)
+        {
+            // NaN is tested separately because every ordered comparison with NaN is false.
+            if (double.IsNaN(minLimit))
+                throw new System.ArgumentOutOfRangeException(minName, "Minimum vertical angle limit must be a number");
+
+            if (double.IsNaN(maxLimit))
+                throw new System.ArgumentOutOfRangeException(maxName, "Maximum vertical angle limit must be a number");
+
+            if (minLimit > maxLimit)
+                throw new System.ArgumentOutOfRangeException(minName, string.Format("Minimum vertical angle limit {0} must not be greater than maximum limit {1}",
+                                                                                    minLimit, maxLimit));
+        }
     }
 }
